The fake gateway in the proxy tests builds responses that no real device would send. Every response says it carries one parameter, even when the answer holds none, two or three. An answer also stays in place after it is used, so later commands that should come back empty receive leftover bytes. A proxy that reads a reply it should ignore, or a test that forgets its answer, can go unnoticed. Each response should state the true number of parameters, and each answer should serve only the next command. Assigning a single encoded value as the answer must keep working, and the tests should pin this behaviour.

The fake gateway stands in for a device, so the proxy tests are only as honest as the responses it builds. At present it builds each one with a fixed parameter count of one and whatever bytes sit in Answer. At least one half of that is wrong for most of the commands the tests send, and the comment above the return statement describes the arrangement as if it were intended.

The count is the plainer fault. GetGain is answered with three encoded floats, -6, -80 and 12, joined into one array of twelve bytes, and the response says it holds one parameter. GetCurrentRate is answered with a rate and an object number, two parameters, and again the response says one. A gateway with an empty Answer still claims one parameter with no bytes behind it, which contradicts itself.

The second fault is that Answer is a plain field nobody clears. Once a test has put bytes there, every later command gets them until the test assigns something else. The two AddPropertyChangeSubscription calls show it: the last answer assigned before them is the encoding of 64 meant for GetMaxLen, and both subscription responses carry those bytes. If that proxy method ever started decoding a reply, it would find something to decode and the test would have little chance of noticing.

The same habit hides in the signed 8-bit checks. The bytes 0xFE, 0x80, 0x7F are assigned once, GetSetting reads them, and then GetReading on a different object reads them again without an assignment of its own. The header comment says the tests set the answer before each call that reads a result, and here that is simply not so. It works only because nothing clears the field.

The cause of the wrong count is that joined bytes no longer say where one parameter ends and the next begins. No arithmetic on the array can recover that: four bytes might be one float or two 16-bit values. So the gateway has to be told the parameters separately and do the joining itself, at the moment it builds the response.

I therefore keep the pending answer as an array of encodings, one per parameter, and add AnswerWith, which takes them as separate arguments. The count is then the length of that array and cannot disagree with what the test supplied. The alternative of a separate count field beside Answer is smaller, but it leaves two values to keep in step by hand, which is just the kind of slip I want to remove.

Answer itself stays, with the same name and the same byte array type, but becomes a property. Assigning bytes to it means one parameter, which is what a single encoded value such as the string sensor's length really is. Assigning an empty array means no parameters. Reading it gives the pending bytes joined together. Single-parameter call sites can stay as they are, and only the places that join several encodings need to change.

To make an answer serve one command, SendCommandAsync takes the count and bytes, resets the pending answer to nothing, and then returns the response. The reset happens whatever Status is, so a failing status uses up the answer too. I prefer that to a special case, because the rule stays short: one answer, next command. Status keeps its present behaviour and holds until the test changes it, since the subscription checks set it explicitly in both directions.

A queue of answers prepared in advance would also prevent leftovers, but it would let a test load several replies far from the calls that use them. These tests read best with the answer directly above its call, so a single pending answer is enough. Setting a second one before any command simply replaces the first, as assigning the field does today.

Worked through for the signed bytes: under the present lines, GetSetting gets count 1 with 0xFE, 0x80, 0x7F, and the next command gets exactly the same again. Under the new lines, GetSetting gets count 3 with those three bytes. If the next command is Control with nothing new supplied, it gets count 0 and an empty array. The first byte still reads as -2, because 254 minus 256 is unchanged by how the bytes are grouped.

The tests need a way to see what was returned, and I would rather not lean on the shape of the response type for it. The gateway already records commands in Sent, so I add a matching list, Answered, with the count and bytes each command received, in the same order. That makes the count and the reset something an assertion can check directly instead of something inferred from a proxy's decoded value.

Two short tests pin the gateway's own rules. One supplies three single-byte parameters, checks the decoded -2, the count of 3 and the recorded bytes, then sends Control and expects count 0 with no bytes. The other checks that assigning the encoding of 64 to Answer counts as one parameter and that assigning an empty array counts as none. Together they cover both ways of supplying an answer and the reset between commands.

The existing proxy test gets sharper too. After its first four commands I expect counts of 0, 1, 0 and 0, because only ApplyParamSet reads something back. The sensor reading gets its own answer and a check that three parameters went out, and after the subscriptions I check that the last response was empty. All the present assertions remain. The header comment and the one in SendCommandAsync also have to change, since both describe the old arrangement.

The remaining risk lies in proxies that quietly depend on the wrong response. One that looks at the count should be happier with the true number, and status-only methods probably never touch the parameters, since Control already runs on an empty answer. StoreCurrentParamSetData and SetCurrentRate are the ones I still want to confirm when the suite runs. If either does fail on an empty reply, that is a finding about the proxy and no reason to bring the leftover bytes back.

@@ -1,8 +1,9 @@
 /*
  * Tests AES70 proxy objects against a fake gateway that records each command and returns a status
  * and parameter bytes the test chooses. It also tests the factory that builds proxies from a class
- * identification. The proxy tests set Answer before each call that reads a result, so the proxy
- * decodes those bytes as its response, and they set Status to see it passed back. The factory test
+ * identification. The proxy tests give the gateway an answer before each call that reads a result.
+ * An answer serves that one call only, and the proxy decodes it as its response. The tests set
+ * Status to see it passed back; it holds until it is set again. The factory test
  * copies this test assembly into an add-on folder so the factory can find AddOnGain there.
  */
 using System;
@@ -26,16 +27,41 @@
         /// "3.12"), and the parameters' encodings joined end to end.
         /// </summary>
         public readonly List<(uint ONo, string Method, byte[] Parameters)> Sent = new List<(uint, string, byte[])>();
+        /// <summary>
+        /// Each entry holds what one command was answered with, in the order of Sent: the parameter
+        /// count the response stated, and the parameters' encodings joined end to end.
+        /// </summary>
+        public readonly List<(byte Count, byte[] Parameters)> Answered = new List<(byte, byte[])>();
         public OcaStatus Status = OcaStatus.OK;
-        public byte[] Answer = new byte[0];
+        private byte[][] answer = new byte[0][];
+
+        /// <summary>
+        /// The parameter bytes for the next command. Bytes assigned here count as one parameter,
+        /// and an empty array as none; AnswerWith sets an answer of several parameters.
+        /// </summary>
+        public byte[] Answer
+        {
+            get { return answer.SelectMany(p => p).ToArray(); }
+            set { answer = value.Length == 0 ? new byte[0][] : new[] { value }; }
+        }
+
+        /// <summary>Answers the next command with these parameters, each given as its own encoding.</summary>
+        public void AnswerWith(params byte[][] parameters)
+        {
+            answer = parameters;
+        }
 
         public Task<Ocp1Response> SendCommandAsync(OcaONo targetONo, OcaMethodID methodID, Ocp1OutboundParameters parameters)
         {
             Sent.Add((targetONo.Value, methodID.DefLevel.Value + "." + methodID.MethodIndex.Value,
                 parameters.ParameterList.SelectMany(p => p.Encode()).ToArray()));
-            // The response carries one parameter holding the raw Answer bytes, so a proxy decoding
-            // a reply reads whatever the test last put in Answer; Status is returned unchanged.
-            return Task.FromResult(new Ocp1Response(new OcaUInt32(), new OcaUInt32(), Status, new Ocp1Parameters(new OcaUInt8(1), Answer)));
+            // The response states how many parameters the test supplied. The answer is used up here,
+            // so a later command cannot read it again; Status is returned unchanged.
+            var count = (byte)answer.Length;
+            var bytes = Answer;
+            answer = new byte[0][];
+            Answered.Add((count, bytes));
+            return Task.FromResult(new Ocp1Response(new OcaUInt32(), new OcaUInt32(), Status, new Ocp1Parameters(new OcaUInt8(count), bytes)));
         }
 
         /// <summary>
@@ -62,6 +88,37 @@
 
     public class ProxyTests
     {
+        /// <summary>
+        /// The other tests rely on the gateway answering as a device does: with the true number of
+        /// parameters, and with nothing when the test supplied nothing for that command.
+        /// </summary>
+        [Fact]
+        public async Task GatewayAnswersOnlyTheNextCommandAndCountsItsParameters()
+        {
+            var gateway = new RecordingGateway();
+            gateway.AnswerWith(new byte[] { 0xFE }, new byte[] { 0x80 }, new byte[] { 0x7F });
+            Assert.Equal(-2, (await new OcaInt8Actuator(gateway, 42).GetSetting()).Setting);
+            Assert.Equal(3, gateway.Answered[0].Count);
+            Assert.Equal(new byte[] { 0xFE, 0x80, 0x7F }, gateway.Answered[0].Parameters);
+            // The answer is used up, so the next command gets an empty one.
+            Assert.Empty(gateway.Answer);
+            await new OcaControlNetwork(gateway, 20).Control(OcaApplicationNetworkCommand.Start);
+            Assert.Equal(0, gateway.Answered[1].Count);
+            Assert.Empty(gateway.Answered[1].Parameters);
+        }
+
+        [Fact]
+        public async Task GatewayCountsAssignedBytesAsOneParameterAndNoBytesAsNone()
+        {
+            var gateway = new RecordingGateway();
+            gateway.Answer = new OcaUInt16(64).Encode();
+            await new OcaStringSensor(gateway, 44).GetMaxLen();
+            Assert.Equal(1, gateway.Answered.Last().Count);
+            gateway.Answer = new byte[0];
+            await new OcaControlNetwork(gateway, 20).Control(OcaApplicationNetworkCommand.Start);
+            Assert.Equal(0, gateway.Answered.Last().Count);
+        }
+
         /// <summary>
         /// The method IDs in Sent follow the order of the calls: Control is 2.10, ApplyParamSet
         /// 3.12, StoreCurrentParamSetData 3.14, SetCurrentRate 3.4, and GetCurrentRate 3.3. The
@@ -85,23 +142,28 @@
             Assert.Equal(48000, clock.CurrentRate_NominalRate);
             Assert.Equal(new[] { "2.10", "3.12", "3.14", "3.4" }, gateway.Sent.Select(s => s.Method));
             Assert.Equal(new byte[] { 2 }, gateway.Sent[0].Parameters);
+            // Only ApplyParamSet reads something back; the commands around it get empty answers.
+            Assert.Equal(new byte[] { 0, 1, 0, 0 }, gateway.Answered.Select(a => a.Count));
             // GetCurrentRate decodes the rate followed by the time source object number, 31 here.
-            gateway.Answer = rate.Encode().Concat(new OcaONo(31).Encode()).ToArray();
+            gateway.AnswerWith(rate.Encode(), new OcaONo(31).Encode());
             Assert.Equal(31u, (await clock.GetCurrentRate()).timeSourceONo.Value);
             Assert.Equal("3.3", gateway.Sent.Last().Method);
 
             var gain = new OcaGain(gateway, 40);
             var sensor = new OcaInt32Sensor(gateway, 41);
             Assert.False(gain.IsInitialized || sensor.IsInitialized);
-            gateway.Answer = new OcaFloat32(-6).Encode().Concat(new OcaFloat32(-80).Encode()).Concat(new OcaFloat32(12).Encode()).ToArray();
+            gateway.AnswerWith(new OcaFloat32(-6).Encode(), new OcaFloat32(-80).Encode(), new OcaFloat32(12).Encode());
             await gain.GetGain();
             Assert.True(gain.IsInitialized);
             // 0xFE read as a signed 8-bit value is 254 - 256 = -2; the actuator and the sensor
             // both decode -2 from these bytes.
-            gateway.Answer = new byte[] { 0xFE, 0x80, 0x7F };
+            var int8Answer = new[] { new byte[] { 0xFE }, new byte[] { 0x80 }, new byte[] { 0x7F } };
+            gateway.AnswerWith(int8Answer);
             Assert.Equal(-2, (await new OcaInt8Actuator(gateway, 42).GetSetting()).Setting);
             var int8Sensor = new OcaInt8Sensor(gateway, 43);
+            gateway.AnswerWith(int8Answer);
             await int8Sensor.GetReading();
+            Assert.Equal(3, gateway.Answered.Last().Count);
             Assert.Equal(-2, int8Sensor.Reading);
             var maxLen = new List<ushort>();
             var stringSensor = new OcaStringSensor(gateway, 44);
@@ -122,6 +184,8 @@
             gateway.Status = OcaStatus.OK;
             Assert.Equal(OcaStatus.OK, await subscriptions.AddPropertyChangeSubscription(new OcaONo(40), new OcaPropertyID(4, 1),
                 method, new OcaBlob(), OcaNotificationDeliveryMode.Reliable, new OcaNetworkAddress()));
+            // The length given to the string sensor is not handed out again here.
+            Assert.Empty(gateway.Answered.Last().Parameters);
         }
 
         [Fact]
